Hover tips can't be turned off. Whenever the pointer pauses over a plan cell or a block in the 3D view, a popup opens. Someone following the plan cell by cell, or flying around the 3D build, gets tips they never asked for, often over the spot they are looking at.

Add a "Hover tips" option beside the other view toggles. With it off, no popup opens in either view, but the plan view still reports the hovered cell's coordinates in the status bar. The choice should carry over to the next start, even when the app is launched with a file path.

Right now the hover path has no off switch. Any plain mouse move over `fly`, and presumably over `view` (another part of the desk calls `QueueBlockTip(view,e.Location)` from the plan's mouse handling), calls `QueueBlockTip`. That records the owner and point and arms `hoverPause`. Once the pause completes, `ProcessHoverPause` resolves a block and `ShowBlockTip` calls `blockTip.Show(...)`. The only things that stop a tip are the guards that are already there: no build, active navigation, another window in front, a drag, measuring, or selecting a section. None of these is a user preference.

The fix is a user-facing check box, "Hover tips", checked by default. It joins the row where `placementToggle` and `flyHint` are already added through `ghost.Parent.Controls.Add`. The name is what the user sees on screen, so the task can use it. I declare the box as a field in this part of the class so `QueueBlockTip` and `ShowBlockTip` can read `hoverTips.Checked`. Hover tips work in both the plan and 3D modes, so, unlike the 2D-only toggles, `Update3D` does not need to hide it in 3D.

The key choice is where the off switch applies. In the plan branch, `ProcessHoverPause` does more than feed the popup. Before calling `ShowBlockTip`, it runs `ShowPlacement(x,y,z)` and writes "X … Y … Z … • Palette #… • …" to `status`. That readout is useful even to someone who dislikes popups. So for the plan I leave the pause mechanism alone and make `ShowBlockTip` return at once when tips are off. Its early return calls `ClearVisibleBlockTip()` first, matching how that method already handles an empty cell or a cell outside the section. For example, with the box unchecked and the pointer resting on plan cell (3,2,4), the status bar still reads "X 3  Y 2  Z 4  •  Palette #…" as it does today. The only difference is that no popup opens.

The 3D branch is different. There the pause leads to `fly.PickBlock`, a real pick against the scene. The comment on `ProcessHoverPause` says the timer does no picking while the mouse moves, but it still picks after every pause. That branch writes no readout, so with tips off the pick has nothing to feed. I therefore widen the existing early-out in `QueueBlockTip`. The line that today hides the tip when `owner==fly&&fly.NavigationActive` now also hides it when `owner==fly` and tips are off. Nothing is queued, and `PickBlock` never runs. Because `NavigationStopped` also goes through `QueueBlockTip`, it is covered by the same check.

That branch calls `HideBlockTip`, which also runs `ClearConnectedHover()`. It already does this when `b==null` or during navigation, right after `ConnectedPointer(owner,mouse)`, so I am not adding a new ordering. The popup height of 158 is only used when `mode.SelectedIndex==0`, which suggests the connected notes belong to the plan. In the plan I deliberately keep `QueueBlockTip` running, so whatever `ConnectedPointer` does there is unchanged.

Unchecking the box needs to close any tip already on screen. Otherwise a tip opened just before the click would stay for up to its 15000 ms display time. The `CheckedChanged` handler calls `HideBlockTip()` when the box becomes unchecked. That stops `hoverTimer`, cancels `hoverPause`, clears `pendingHoverOwner` and hides the visible tip. Because the pending pause is cancelled, a tick that was already queued cannot show a tip after the box is unchecked. Checking the box again needs nothing special, since the next pointer move queues as usual.

Persistence is where I have to be careful. The obvious home is `SessionData`, next to `PlacementMarks` and `Grid`. But that type is defined elsewhere, and its stored shape is read back at startup, so I don't want to change it for this. The file already has a precedent for small standalone preferences: `PromptFirstAssets` keeps an "asset-setup-seen.txt" marker in `saveDir`. I follow that pattern. A "hover-tips-off.txt" marker exists only while tips are off. Its absence means the default, checked, so existing installs behave exactly as today, and the session format is untouched.

A marker file also answers the explicit-path question cleanly. `RestoreStartup` returns straight after `LoadFile(explicitPath)` and skips the session file entirely, and its summary says so. A preference the user set once should not disappear just because the app was launched on a file. So I read the marker at the very top of `RestoreStartup`, before the explicit-path check, and I extend the summary to say that this one preference applies in both cases. `RestoreStartup` is public and presumably called after the constructor, so `InitializeHover` has already attached the handler and `saveDir` is set. `PromptFirstAssets` already relies on `saveDir` during construction.

Setting `Checked` in `RestoreStartup` fires the `CheckedChanged` handler when the value changes, which would try to save. I don't want startup to rewrite a file it just read. So the save helper only acts when the file disagrees with the box: it writes the marker when the box is unchecked and the marker is missing, and deletes it when the box is checked and the marker is present. Restoring is then idempotent and touches no file. The helper creates `saveDir` before writing, as `PromptFirstAssets` does. `IOException` or `UnauthorizedAccessException` is reported in the status bar rather than thrown from a UI event, in line with how a failed session read is reported.

Tests are the other edge. The smoke path sets `Testing=true` before building a `Desk`, and `PromptFirstAssets` returns early under `Testing` so automation does not depend on, or change, the user's folder. I mirror that. Under `Testing` the restored value is always checked, whatever marker the user has, and the helper never writes or deletes. An automated run therefore always sees tips enabled and leaves the real preference alone.

I considered a keyboard shortcut inside `fly.KeyDown`. That handler currently just hides the tip, and the 3D help text already claims several letters, so a new key risks clashing with keys the view handles itself. A visible check box is easier to find and matches how the other view options are offered.

The comments need updating too. The header describes the hover flow as pointer events arming a pause that ends in `ShowBlockTip`. It gains a sentence saying the option can turn popups off, that the plan keeps its status readout, and that the 3D view queues nothing. The `RestoreStartup` summary gains the note about the marker. `ShowBlockTip` gets a short comment on its new early return.

Tests should pin down a few things. With the box unchecked, a pause over a plan cell still updates `status` while `tipOwner` stays null. In the same state, `QueueBlockTip(fly,p)` leaves `hoverTimer` stopped and `pendingHoverOwner` null, so `PickBlock` is never reached. Unchecking while a tip is visible hides it at once. Toggling writes the marker exactly when the box is unchecked and removes it exactly when it is checked again. Reading the preference at startup creates and deletes nothing, and under `Testing` the box stays checked even if a marker is present.

@@ -7,7 +7,9 @@
  * and arms hoverPause. The timer's Tick then calls ProcessHoverPause, which resolves a block
  * coordinate and hands it to ShowBlockTip, while navigation, clicks, wheel, leave or deactivation
  * all go through HideBlockTip. Many methods return early while b is null, so CloseBuild setting it
- * to null switches those paths off.
+ * to null switches those paths off. A "Hover tips" box turns the popups off: the plan still reports
+ * the hovered cell in the status bar after each pause, and the 3D view queues nothing, so no pick
+ * runs. The choice is remembered through a marker file in saveDir.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
  /// <summary>
  /// An explicit path skips the session file entirely, so none of its settings are applied; a
  /// missing session file or folder returns silently, and any other read or parse failure is
- /// reported in the status bar.
+ /// reported in the status bar. The hover tip preference lives in its own marker file, so it is
+ /// restored first and applies with an explicit path too.
  /// </summary>
  public void RestoreStartup(string explicitPath){
+  // Automation always starts with tips on, whatever the user's marker says.
+  hoverTips.Checked=Testing||!File.Exists(HoverTipsMarker);
   if(!string.IsNullOrWhiteSpace(explicitPath)){LoadFile(explicitPath);return;}
   try{session=json.Deserialize<SessionData>(SessionFile.Read(SessionPath))??new SessionData();}
   catch(FileNotFoundException){return;}catch(DirectoryNotFoundException){return;}
@@ -339,7 +344,15 @@
     state.HytaleMappings[key]=picker.Chosen.Id;else return false;
    LoadHytaleMaterials();Save();RefreshColors();RefreshMaterials();view.Invalidate();return true;}
  }
+ // Off stops the popups in both views; the plan keeps its status bar readout of the hovered cell.
+ readonly CheckBox hoverTips=new CheckBox{Text="Hover tips",AutoSize=true,Checked=true,ForeColor=StudioTheme.Text};
+ // The marker exists only while tips are off, so a missing file means the default, on.
+ string HoverTipsMarker{get{return Path.Combine(saveDir,"hover-tips-off.txt");}}
  void InitializeHover(){
+  ghost.Parent.Controls.Add(hoverTips);
+  // Turning tips off closes any open tip and cancels a pending pause at once; either change is
+  // remembered for the next start.
+  hoverTips.CheckedChanged+=(s,e)=>{if(!hoverTips.Checked)HideBlockTip();SaveHoverTipsSetting();};
   // The width 340 and the heights 158 and 126 are the same numbers ShowBlockTip uses to keep the
   // tip inside its owner.
   blockTip.Popup+=(s,e)=>{e.ToolTipSize=new Size(340,ConnectedEnabled&&mode.SelectedIndex==0?158:126);};
@@ -394,7 +407,9 @@
   // The same owner and point as the visible tip are ignored, so repeated events without movement
   // keep the tip open.
   if(tipOwner==owner&&pendingHoverPoint==mouse)return;
-  if(b==null||(owner==fly&&fly.NavigationActive)){HideBlockTip();return;}
+  // With tips off the 3D view queues nothing, so no pick runs; the plan still queues for its
+  // status bar readout.
+  if(b==null||(owner==fly&&(fly.NavigationActive||!hoverTips.Checked))){HideBlockTip();return;}
   // Repeating the pending point while the pause is pending keeps the existing due time.
   if(Equals(pendingHoverOwner,owner)&&pendingHoverPoint==mouse&&hoverPause.Pending)return;
   ClearVisibleBlockTip();pendingHoverOwner=owner;pendingHoverPoint=mouse;
@@ -430,6 +445,8 @@
  }
  void ShowBlockTip(Control owner,Point mouse,int x,int y,int z){
   if(b==null)return;
+  // With tips off the pause has already updated the plan readout; no popup opens.
+  if(!hoverTips.Checked){ClearVisibleBlockTip();return;}
   if(!InSection(x,y,z)){ClearVisibleBlockTip();return;}
   int id=b.At(x,y,z);
   if(!b.Solid(id)){ClearVisibleBlockTip();return;}
@@ -475,6 +492,21 @@
   bugDiagnostics.Enqueue(DateTime.UtcNow.ToString("u")+" | "+error.GetType().Name+" | "+site);
   while(bugDiagnostics.Count>12)bugDiagnostics.Dequeue();
  }
+ // The marker is written or removed only when it disagrees with the box, so restoring the
+ // preference at startup touches no file; automation never changes the user's choice.
+ void SaveHoverTipsSetting(){
+  if(Testing)return;
+  try{
+   bool off=File.Exists(HoverTipsMarker);
+   if(!hoverTips.Checked&&!off){
+    Directory.CreateDirectory(saveDir);
+    File.WriteAllText(HoverTipsMarker,"Hover tips turned off. Tick Hover tips to show them again.");
+   }
+   else if(hoverTips.Checked&&off)File.Delete(HoverTipsMarker);
+  }
+  catch(IOException){status.Text="Hover tip preference could not be saved.";}
+  catch(UnauthorizedAccessException){status.Text="Hover tip preference could not be saved.";}
+ }
  // Automation switches intentionally bypass this first-use marker so that
  // the test launch path does not need to dismiss a setup prompt.
  void PromptFirstAssets(){
